The player revenue payment report filter keeps the player login exactly as it is entered. A login pasted with surrounding spaces, a line break or an invisible character looks right in the box but is a different string from the real login, so the search can miss the player. Such characters around the login should be ignored, and the filter should show the cleaned login. Characters inside it must stay.

The PlayerLogin setter on the filter stores its value untouched, and the getter hands the same string back. The EditMaskString attribute above it tells an editor which characters to take, but the setter checks nothing itself, so any text that reaches it stays in the filter. Whether the mask also cleans pasted text still has to be checked, and I do not want the filter to depend on it. A login copied from a spreadsheet cell or a web page easily brings a line break or a zero-width space along, and the user has no way to see it.

I clean the value in the setter and not while the transport is built. GetTransport runs every value through a Prepare helper, and that helper is probably shared with other reports, so teaching it about logins would reach too far. Cleaning only on the way out would also leave the box holding one string while the search uses another. With the setter doing it, what the filter returns is what gets searched. The noticeable effect is that reading PlayerLogin after setting a padded value gives the shorter text. The report's descriptor only refers to the filter by type, so nothing changes there.

A plain Trim is nearly enough, but it only removes whitespace. It leaves a zero-width space or a byte order mark in place, and those are the characters a user can least discover. So I walk in from both ends past whitespace, control characters and anything in the Unicode Format category. I stop at the first other character on each side and leave the middle alone, because a space or mark inside a login may be part of it and dropping it could turn one login into another. The price is that a login which really begins or ends with a format character can no longer be entered exactly, which I accept as very unlikely.

Take a space, then john, then a carriage return and line feed. Today the property returns all seven characters; afterwards it returns the four of john. A zero-width space followed by john is five characters today and also becomes john, where Trim would have returned all five. Three spaces stay three spaces today and become an empty string, the value an emptied text already has. I do not turn that into null, because an empty string passed in today comes back as an empty string and should keep doing so. Null stays null as well, so an unset login is still unset.

A test should set PlayerLogin and read it back for those inputs: padding on each side, an invisible character at the start and at the end, only blanks, an empty string and null. It should also pin that john smith keeps its inner space and that a clean login comes back unchanged, since those two guard against the cleaning growing too eager later.

@@ -134,6 +134,38 @@
         }
 
 
+        /// <summary>
+        /// Drops whitespace, control and invisible format characters from both ends of a login.
+        /// Characters inside the login are kept, null stays null, and text with nothing visible
+        /// in it becomes an empty string.
+        /// </summary>
+        private static string TrimLogin(string login)
+        {
+            if (login == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = login.Length;
+            while (start < end && IsInvisible(login[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(login[end - 1]))
+            {
+                end--;
+            }
+
+            return login.Substring(start, end - start);
+        }
+
+        // string.Trim() leaves format characters such as the zero-width space in place.
+        private static bool IsInvisible(char c) =>
+            char.IsWhiteSpace(c) || char.IsControl(c) ||
+            char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+
         public override object GetTransport()
         {
             // Each value goes through its Prepare helper before it is put on the transport, and
@@ -160,7 +192,7 @@
         public string PlayerLogin
         {
             get => playerLogin;
-            set => playerLogin = value;
+            set => playerLogin = TrimLogin(value);
         }
 
         [FilterCategory]
